The typed view classes we generate give a developer no help in the editor. Column accessors, the indexer, Current, AddNew, ViewSet, the typed events, and the Row and View properties on the event argument classes all come out without any description.

Please have every public member generated here carry XML documentation saying what it returns or does. Column accessors should show the column's real name, and any such name must leave the documentation well-formed. Names, types, order and behaviour of the generated members must stay as they are; regenerated code will differ only by the added comments.

The generator builds each member as a CodeDOM object and puts it straight into the declaration. For columns it adds `columnField` and `columnProperty`; for the item members it passes the result of `CreateViewItemIndexer`, `CreateCurrentViewItemProperty` and `CreateAddViewItemMethod` directly to `decl.Members.Add`. Nothing at these points fills the `Comments` collection that every `CodeTypeMember` has. A developer who uses the typed view therefore gets a bare signature in the editor, and the same gap exists for the events and for the `Row` and `View` properties.

The gap matters most for columns. The lookup name of a column can contain spaces, while the accessor must be an identifier, so what the developer reads in a completion list is probably an altered form of the real name. The description is the natural place to show `column.ColumnName` unaltered. For the other members, the useful fact is which generated type comes back, and `h.ViewItemName` and `ExtenderInfo.ViewSetTypeName` are already at hand where those members are added.

CodeDOM supports this directly. A `CodeCommentStatement` constructed with `true` as its second argument is a documentation comment, and the language provider chooses the prefix, which is `///` for C# and `'''` for Visual Basic. I therefore do not need to branch on the language. This also works for an event that is produced as a literal source line, because `CodeSnippetTypeMember` derives from `CodeTypeMember` and the standard generators write its comments before the snippet text. Writing the comment into the snippet strings myself would mean one variant per language, so I reject that.

I want one small static class, `DocumentationComment`, that attaches the elements. The callers live in three classes: the view generator, `RowPropertyGenerator` and `ViewPropertyGenerator`. The last two derive from `CodeGeneratorBase`, so a protected method there would also be reachable, but it would widen a base class for something that needs no generator state. A static class beside its users keeps the change local. It offers `AddSummary`, `AddParameter` and `AddReturns`, and all three go through a private `AddElement`, so the opening tag, the text and the closing tag are always written together.

The text has to be escaped, because a documentation comment is XML and a column name is arbitrary data. `SecurityElement.Escape` from the standard library replaces the five characters that are special in XML, and it needs only the `System.Security` import. I apply it inside `AddElement` to the whole text, so no caller can forget it. The tags are passed separately and are not escaped. Whether a column name with such characters also yields a valid accessor identifier is a separate matter that I leave alone; the comment at least must not add a second problem.

Take a column named `Unit Price`. Under the present lines its accessor is added with an empty `Comments` collection, so the output has no description. Under the new lines the collection holds three documentation comments: `<summary>`, then `Gets the Unit Price column of this view.`, then `</summary>`. For a column named `R&D` the middle comment reads `Gets the R&amp;D column of this view.`, which an editor displays with the plain ampersand again. Without the escaping, that summary would be malformed XML.

The events need one place only, because `CreateEventMembers` handles every event. There I keep the member returned by `CreateEvent` in a local, describe it and then add it. I do not want to claim when each event fires, since that belongs to the library's own contract and a wrong sentence would be worse than none. The summary states what the generated event changes: it is the typed form of the named event, and its handlers receive the view-specific argument type. For `RowChanging` on a view named `Orders`, with an argument type of `OrdersRowChangeEventArgs`, the text is `Typed RowChanging event whose handlers receive OrdersRowChangeEventArgs.`

The indexer gets a description of its `index` parameter as well, and `AddNew` gets a returns element, because those are the two members where a summary alone leaves a part of the signature unexplained. The `On...` raisers, the `CreateCrudeRow` override and the column fields stay without comments. They are not public members of the view, and the request is about what its users see.

The existing conditions must keep their meaning. A column accessor is described only inside the block that has already checked `columnProperty` for null, and `Row` and `View` are described inside their own null checks. The `ViewSet` summary sits under the `ExtenderInfo != null` test, because its text uses `ExtenderInfo.ViewSetTypeName`. This test matters in practice: the code DOM serializer constructs a `DataViewCodeGenerator` with null as its third argument, and building the text outside the test would then fail for such an instance if its members were generated.

The order of the members also stays the same. In `GenerateMembers`, each call nested in `decl.Members.Add` that builds a public member becomes a local followed by the same add, in the same sequence: indexer, `Current`, `AddNew`, then `ViewSet`. Names, types and attributes are not touched, because the helper only appends to `Comments`. Someone who regenerates a view will see new comment lines in the output, and that is the one visible difference.

One thing still has to be checked, namely how `AddCodeOnceOnly` hands the declaration on. It probably goes through a normal CodeDOM provider, in which case the comments appear without further work. If some step copies members by hand, it could drop them, and that would need attention there instead.

A test should generate a view with a column named `Unit Price` and another named `R&D`, and then read the `Comments` of the resulting members. It should pin that each public member has a summary whose comments are marked as documentation, that the ampersand is escaped, and that the private field has no comments. Rendering the declaration through both the C# and the Visual Basic provider would also confirm that the comments on the snippet events come out directly above the event line.

@@ -7,11 +7,13 @@
  * DelegateDeclarationGenerator and then a RowPropertyGenerator or a ViewPropertyGenerator, which
  * add a Row or View property with the narrowed type. The same name strings, built from the view
  * name, are passed to every sub-generator, so the types named in generated casts match the types
- * they declare.
+ * they declare. Every public member generated here is given an XML documentation comment through
+ * DocumentationComment.
  */
 using System;
 using System.CodeDom;
 using System.Reflection;
+using System.Security;
 using System.ComponentModel.Design.Serialization;
 using C1.C1DataExtender;
 
@@ -100,6 +102,8 @@
 				if (columnProperty != null)
 				{
 					decl.Members.Add(columnField);
+					// The summary shows the raw column name, with its spaces kept.
+					DocumentationComment.AddSummary(columnProperty, string.Concat("Gets the ", column.ColumnName, " column of this view."));
 					decl.Members.Add(columnProperty);
 				}
 			}
@@ -110,14 +114,29 @@
 		C1DataViewDesignHelper h = new C1DataViewDesignHelper(Manager, this);
 
 		decl.Members.Add(CreateCrudeRowGenerator(h.ViewItemName));
-		decl.Members.Add(CreateViewItemIndexer(h.ViewItemName));
-		decl.Members.Add(CreateCurrentViewItemProperty(h.ViewItemName));
-		decl.Members.Add(CreateAddViewItemMethod(h.ViewItemName));
+
+		CodeMemberProperty indexer = CreateViewItemIndexer(h.ViewItemName);
+		DocumentationComment.AddSummary(indexer, string.Concat("Gets the row at the specified index as ", h.ViewItemName, "."));
+		DocumentationComment.AddParameter(indexer, "index", "The index of the row in this view.");
+		decl.Members.Add(indexer);
+
+		CodeMemberProperty current = CreateCurrentViewItemProperty(h.ViewItemName);
+		DocumentationComment.AddSummary(current, string.Concat("Gets the current row of this view as ", h.ViewItemName, "."));
+		decl.Members.Add(current);
+
+		CodeMemberMethod addnew = CreateAddViewItemMethod(h.ViewItemName);
+		DocumentationComment.AddSummary(addnew, "Adds a new row to this view.");
+		DocumentationComment.AddReturns(addnew, string.Concat("The new row as ", h.ViewItemName, "."));
+		decl.Members.Add(addnew);
 
 		// The ViewSet property is emitted only when a CodeDomGenerator was supplied, because its
 		// type name comes from ExtenderInfo.ViewSetTypeName.
 		if (ExtenderInfo != null)
-			decl.Members.Add(CreateViewItemSetProperty(ExtenderInfo.ViewSetTypeName));
+		{
+			CodeMemberProperty viewset = CreateViewItemSetProperty(ExtenderInfo.ViewSetTypeName);
+			DocumentationComment.AddSummary(viewset, string.Concat("Gets the view set of this view as ", ExtenderInfo.ViewSetTypeName, "."));
+			decl.Members.Add(viewset);
+		}
 
 		// events
 		String column_calculate_event = CalculateEventArgsName();
@@ -506,7 +525,9 @@
 		// here, so callers must first confirm the declaration exists, as GenerateMembers does.
 		CodeTypeDeclaration decl = TypeDeclaration;
 		// member declaration
-		decl.Members.Add(CreateEvent(onhandler_name, handler));
+		CodeTypeMember typedevent = CreateEvent(onhandler_name, handler);
+		DocumentationComment.AddSummary(typedevent, string.Concat("Typed ", onhandler_name, " event whose handlers receive ", string.Concat(eventarg, ".")));
+		decl.Members.Add(typedevent);
 		// member invocation
 		decl.Members.Add(CreateOnEventMethod(MemberAttributes.Family, eventname, handler_arg_type, onhandler_name, eventarg));
 	}
@@ -517,6 +538,37 @@
 	private CodeDomGenerator _t;
 }
 
+/// <summary>
+/// Attaches XML documentation comments to generated members. The language provider writes them
+/// with its own prefix, so callers do not depend on the target language.
+/// </summary>
+internal static class DocumentationComment
+{
+	public static void AddSummary(CodeTypeMember member, string text)
+	{
+		AddElement(member, "<summary>", text, "</summary>");
+	}
+
+	public static void AddParameter(CodeTypeMember member, string name, string text)
+	{
+		AddElement(member, string.Concat("<param name=\"", name, "\">"), text, "</param>");
+	}
+
+	public static void AddReturns(CodeTypeMember member, string text)
+	{
+		AddElement(member, "<returns>", text, "</returns>");
+	}
+
+	private static void AddElement(CodeTypeMember member, string starttag, string text, string endtag)
+	{
+		// The text can contain a column name, which may hold characters that are special in XML,
+		// so it is escaped here for all callers.
+		member.Comments.Add(new CodeCommentStatement(starttag, true));
+		member.Comments.Add(new CodeCommentStatement(SecurityElement.Escape(text), true));
+		member.Comments.Add(new CodeCommentStatement(endtag, true));
+	}
+}
+
 internal class RowPropertyGenerator : CodeGeneratorBase
 {
 	/// <summary>
@@ -552,6 +604,7 @@
 		CodeMemberProperty prop = CreateRowProperty();
 		if (prop != null)
 		{
+			DocumentationComment.AddSummary(prop, string.Concat("Gets the row passed with this event as ", RowTypeName, "."));
 			TypeDeclaration.Members.Add(prop);
 		}
 
@@ -612,6 +665,7 @@
 		CodeMemberProperty prop = CreateViewProperty();
 		if (prop != null)
 		{
+			DocumentationComment.AddSummary(prop, string.Concat("Gets the view passed with this event as ", ViewTypeName, "."));
 			TypeDeclaration.Members.Add(prop);
 		}
 
